Assigning ParentCategory on the account category decorator also changes ParentCategoryID, but nothing tells listeners that the key moved, so anything bound to the ID keeps showing the old parent. Listeners should hear about the key too, whenever its value really changes.

The ParentCategory setter writes two values on Inner, the reference and ParentCategoryID, yet it announces only "ParentCategory". Suppose the key is 3 and a parent whose AccountCategoryID is 7 is assigned. The key becomes 7, and a listener that filters on "ParentCategoryID" gets neither a changing nor a changed notice. Its display stays at 3 until something else refreshes it. Assigning null to clear a parent has the same gap: the key goes to null unannounced.

The obvious shortcut is to assign through the decorator's own ParentCategoryID property instead of Inner. I prefer not to, because the changing notice for the key would then arrive after the reference has already been replaced, and the key's changed notice would fire in the middle of the update. I would rather work out the new key first, compare it with the current one, raise both changing notices before any write, and raise both changed notices after both writes. A handler for either changed notice then reads a matching reference and key. The comparison has to come before the reference is written, since Inner could conceivably adjust its own key when its parent is set.

The extra notices depend on the key value actually differing. If the key is already 7 and the matching parent object is assigned afterwards, only "ParentCategory" is announced, as today. The same holds when one parent is swapped for another instance with the same AccountCategoryID, which probably happens with unsaved categories that share a default ID. The key is still written in every case, so the stored result does not depend on the comparison. Assigning the same reference again still does nothing at all.

A test should record notices in order. Going from key 3 to a parent with ID 7 should give changing for ParentCategory and ParentCategoryID, then changed for both, with the key reading 7 in each changed handler. Going from 7 to null should give the same four notices. With the key already at 7, the same parent should give just the two ParentCategory notices. The summary at the top of the source should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * raise change notices. Getters read the wrapped Inner object. Setters act only on a different
  * value: NotifyPropertyChanging, the write to Inner, then NotifyPropertyChanged. The scalar fields
  * are DataMembers. The Accounts and ChildCategories sets and the ParentCategory reference are not
- * DataMembers, and setting ParentCategory also rewrites ParentCategoryID.
+ * DataMembers, and setting ParentCategory also rewrites ParentCategoryID, with change notices for
+ * the key when its value differs.
  */
 using System;
 using LANBEREX.Infrastructure.Domain;
@@ -259,14 +260,23 @@
                 // untouched.
                 if (Inner.ParentCategory != value)
                 {
+                    // Keeps the key in step with the link: a parent whose AccountCategoryID is 7
+                    // sets ParentCategoryID to 7, and null sets it to null. The key is compared
+                    // before any write, and announced only when its value differs.
+                    System.Nullable<long> parentKey = value == null ? (System.Nullable<long>)null : value.AccountCategoryID;
+                    bool keyChanges = Inner.ParentCategoryID != parentKey;
                     NotifyPropertyChanging("ParentCategory");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanging("ParentCategoryID");
+                    }
                     Inner.ParentCategory = value;
-                    // Keeps the key in step with the link: a parent whose AccountCategoryID is 7
-                    // sets ParentCategoryID to 7, and null sets it to null. The key is written
-                    // directly on Inner, so only "ParentCategory" is announced, not
-                    // "ParentCategoryID".
-                    Inner.ParentCategoryID = value == null ? null : value.AccountCategoryID;
+                    Inner.ParentCategoryID = parentKey;
                     NotifyPropertyChanged("ParentCategory");
+                    if (keyChanges)
+                    {
+                        NotifyPropertyChanged("ParentCategoryID");
+                    }
                 }
             }
         }
